A puzzle box row can miscount its committed shapes. Overwriting a shape that has a default counts it again on every write, and a shape that appears only in the default map counts although the row has no such column. The row can then pass as complete while a real shape is missing, or fail the commit count check. Each of the row's own shapes should count exactly once, in clones too.

WriteValue treats shapes with a default on a path of their own, ahead of the locks. With isOverwrite set, that path stores the value and raises CommitCount without looking at valueCommitedMap first. The path for other shapes does look, and returns before counting when the shape is already committed. So the two disagree about a second overwrite, and only the default path gets it wrong. It also changes the maps and the count outside the locks that the other path takes.

The second miscount comes from defaults for shapes that are not columns of the row. Neither path asks whether the shape belongs to the row, so any first write raises CommitCount. Clone shows that ShapeValueMap can hold more than the row's shapes: it builds the copy from the map's keys, then copies ShapeCount over separately. A copy can therefore carry a longer shape list than its count admits, and a row later split off from that copy probably expects a shape no column supplies. Directors call CombineWithFallout on open rows, which probably writes through WriteValue, so a remembered value for such a shape can reach the counter.

Take a row with shapes A and B and a default "N/A" for A. Calling WriteValue("A", "1", true) and then WriteValue("A", "2", true) leaves "2" in the map but brings CommitCount to 2, which equals ShapeCount while B has no value. Under the new lines the value is still "2" and the count is 1. Now take the same shapes with a default only for C: writing A and then C without overwrite also gives 2 today, and gives 1 afterwards. C keeps its default in the map and is still marked as committed.

I could add a committed check to the overwrite branch alone, but that keeps two copies of the same bookkeeping, one of them unlocked. Letting both kinds of shape share the locked path is simpler, since the default needs only one distinction: a first write without overwrite keeps it. I also prefer not to count C over refusing it or dropping it from the map, because a director may read that value. The membership test scans a short array once per first commit, which is cheap enough. Clone has to pass the row's own shapes, otherwise a copy would count C again; the loop after it still carries every extra value across.

Callers see three differences: repeated overwrites no longer inflate the count, shapes outside the row no longer advance it or push it past ShapeCount, and a shape someone removed from the map by hand comes back in a clone with its default or null. Tests should pin the two examples above, a first write without overwrite that keeps "N/A" yet counts once, and a clone of the C row that stays incomplete after C is written and completes once B is.

@@ -408,7 +408,8 @@
         /// </summary>
         private int ShapeCount;
         /// <summary>
-        /// Grows when a shape is first committed; CommitShape throws if it passes ShapeCount.
+        /// Grows when one of the row's own shapes is first committed; shapes known only from the
+        /// default map do not count. CommitShape throws if it passes ShapeCount.
         /// </summary>
         private int CommitCount;
 
@@ -441,43 +442,27 @@
 
         public void WriteValue(string shape, string value, bool isOverwrite)
         {
-            // Shapes with a default take a separate path that keeps the default unless asked to
-            // overwrite.
-            if (IsShapeInDefault(shape))
-            {
-                // An overwrite replaces the default with the given value and counts the shape as
-                // committed.
-                if (isOverwrite)
-                {
-                    ShapeValueMap[shape] = value;
-                    CommitCount++;
-                    valueCommitedMap[shape] = true;
-                }
-                else
-                {
-                    // Without overwrite, the default value is kept and the shape only counts as
-                    // committed. For example, with default "N/A", WriteValue(s, "x", false) leaves
-                    // "N/A" and adds one to CommitCount.
-                    if (valueCommitedMap.ContainsKey(shape) && valueCommitedMap[shape]) return;
-                    CommitCount++;
-                    valueCommitedMap[shape] = true;
-                }
-                return;
-            }
             lock (valueCommitedMap)
             {
                 lock (ShapeValueMap)
                 {
-                    // For other shapes the first write wins; later writes change the value only
-                    // with overwrite and never count twice.
+                    // Once a shape is committed, later writes change the value only with overwrite
+                    // and never count twice.
                     if (valueCommitedMap.ContainsKey(shape) && valueCommitedMap[shape])
                     {
                         if (isOverwrite)
                             ShapeValueMap[shape] = value;
                         return;
                     }
-                    ShapeValueMap[shape] = value;
-                    CommitCount++;
+                    // Without overwrite, a default is kept and the shape is only marked as
+                    // committed. For example, with default "N/A", WriteValue(s, "x", false) leaves
+                    // "N/A".
+                    if (isOverwrite || !IsShapeInDefault(shape))
+                        ShapeValueMap[shape] = value;
+                    // The default map may name shapes outside the row; they must not stand in for
+                    // a missing shape of the row.
+                    if (shapes.Contains(shape))
+                        CommitCount++;
                     valueCommitedMap[shape] = true;
                 }
             }
@@ -553,7 +538,7 @@
         {
             // The constructor writes the defaults, and the copy below then replaces every value
             // with the original's.
-            var puzzleBoxRow = new PuzzleBoxRow(ShapeValueMap.Keys.ToArray(), defaultValueMap);
+            var puzzleBoxRow = new PuzzleBoxRow(shapes, defaultValueMap);
             foreach (var shape in ShapeValueMap.Keys)
                 puzzleBoxRow.ShapeValueMap[shape] = ShapeValueMap[shape];
             puzzleBoxRow.ShapeCount = ShapeCount;
